The trade request only checks presence and length, so many payloads that the gateway will reject still pass validation. Trade and subsidy amounts are meant to be whole cents, but "12.50" or "-1" get through. The expiry time is documented as yyyyMMddHHmmss, but any text is accepted. Profit-sharing receivers are never validated, because their attributes are not checked inside the list. Nothing stops the receivers' shares from adding up to more than the trade amount, and nothing ties the split type to the receiver list. These errors should show up during normal validation, before the request is sent.

Today `TradeRequest` relies entirely on DataAnnotations attributes. `TradeAmount` and `SubsidyAmount` carry `[Required]` and `[StringLength(20)]`. `ExpiryTime` has no validation attribute at all. `PsType` and `PsDetail` are plain properties. The only logic in the class is the `PsDetailJson` getter, which turns the receiver list into a JSON string. It returns null when the list is empty. Anything that runs `Validator.TryValidateObject` on the request therefore learns only that required strings are non-empty and not too long.

Several rules that the doc comments spell out are never enforced. The amount comments say the value is in cents ("单位为分"), and the subsidy comment says merchants without the subsidy business pass 0. Both therefore have to be non-negative whole numbers, yet "12.50", "-1" and "abc" all satisfy `[StringLength(20)]`. The expiry comment gives the exact format yyyyMMddHHmmss. A value such as "2024-01-01" passes silently today and fails only at the gateway.

The bigger gap is the receiver list. `ProfitSharingDetail` has `[Required]` and `[StringLength(32)]` on `InMerchantNo` and `[Required]` on `Amount`. The validator does not walk into collection properties, so those attributes are never evaluated for items inside `PsDetail`. `[Required]` on an int is meaningless anyway: zero and negative amounts are valid ints. So a receiver with an empty merchant number or an amount of -5 goes straight into `psDetail`. Nothing compares the receivers with the trade either. Take the example already in the `PsDetailJson` comment, receivers A with 300 and B with 200, and pair it with a `TradeAmount` of "200". Today validation reports nothing, assuming `BaseRequest` adds no rules of its own, which still has to be checked. The getter happily produces `[{"inMerchantNo":"A","amount":300},{"inMerchantNo":"B","amount":200}]`, which splits 500 cents out of a 200-cent trade.

I want these rules to run wherever validation already runs, without any caller change. The natural hook is `IValidatableObject`. `Validator.TryValidateObject` calls `Validate` on the object once the property attributes pass, and the five payment request types that derive from `TradeRequest` inherit it automatically. A separate method such as a "check before send" helper would need every call site to remember it, and that defeats the point. I also considered adding custom attributes per property. That works for the amount and date formats, but it cannot express cross-field rules like the sum of receiver amounts against the trade amount, or the link between `PsType` and `PsDetail`. One `Validate` method keeps all of it in the class whose job it is. `BaseRequest` probably does not implement `IValidatableObject` itself. If it does, that needs checking, because this would then re-implement the interface rather than extend it.

For the amounts I use a small private helper that parses with `NumberStyles.None` and the invariant culture into a long. `NumberStyles.None` accepts only digits: no sign, no decimal point, no whitespace, no thousands separators. That is exactly "whole cents". A long covers every value of up to 18 digits. A 20-character string that `[StringLength(20)]` still allows would overflow, fail to parse, and be reported, which is the right outcome. `TradeAmount` must also be greater than zero, since a zero-cent trade makes no sense. `SubsidyAmount` only needs to parse, so "0" stays valid, as the comment requires. Both checks are skipped when the string is empty. `[Required]` already reports that case, and in practice the validator does not even reach `Validate` while attribute errors exist.

The expiry time gets `DateTime.TryParseExact` with the documented format and `CultureInfo.InvariantCulture`, and only when `ExpiryTime` is non-empty, because it is optional. I expose the format as a public constant on the class. That gives callers building the value with `ToString` the same string the validator uses, and the `ExpiryTime` comment can point at it instead of repeating a literal that might drift. "20240101235959" parses. "2024-01-01", and "20241301000000" with month 13, are rejected.

For the receivers I validate each item explicitly with `Validator.TryValidateObject(detail, new ValidationContext(detail), results, true)`. Passing true makes `[StringLength(32)]` count as well as `[Required]`. To make the amount rule real I add `[Range(1, int.MaxValue)]` to `ProfitSharingDetail.Amount`, so a zero or negative share is reported through the same path. Errors from an item are re-emitted with member names prefixed by the item's position, for example "PsDetail[1].Amount", so a caller can tell which receiver is wrong. A null entry in the list is reported under its index and skipped, rather than throwing.

Summing the receivers uses a long accumulator, so adding many ints cannot overflow. The comparison with the trade amount runs only when `TradeAmount` parsed successfully. Otherwise the request would collect a second, confusing error derived from a value already reported as invalid. The rule is "not greater than". A split that exactly equals the trade amount is allowed, as is a split that leaves part of the amount with the paying merchant.

The `PsType` comment lists a single mode, "0-实时分账", which only makes sense alongside receivers. I enforce the link in both directions. If `PsDetail` has entries, `PsType` must be set. If `PsType` is set but the list is empty, that is an error too, because `PsDetailJson` would then return null and the gateway would get a split type with no split. When both are empty, `Validate` stops early and a plain trade is untouched. I do not restrict `PsType` to the literal "0". The comment reads like the currently documented mode rather than a closed set, and rejecting a future mode would be worse than letting the gateway decide.

Serialization does not change at all. `Validate` and the helper are methods, not properties. The constant is static, so Json.NET does not emit it. `PsDetailJson` keeps computing the same string from the live list, and no JSON field name, order or null handling moves. The new `[Range]` attribute affects only validation, never the wire format. What a caller notices is new `ValidationResult`s for requests that were already wrong.

Existing usage in the tests builds a receiver with `InMerchantNo = "M8"` and `Amount = 100`. That satisfies the per-item rules: the merchant number is non-empty and within 32 characters, and the amount is at least 1. It also serialises exactly as before. If that test also validates the whole request, it passes only when its trade amount is at least 100 cents and `PsType` is set. That is probably the case, but it should be confirmed, since an unset `PsType` with receivers is now reported.

Two worked cases. A request with `TradeAmount` "200", `SubsidyAmount` "0", `PsType` "0" and receivers A/300 and B/200 currently validates cleanly. With the new rules it yields exactly one result, on member "PsDetail", saying the split total exceeds the trade amount. A request with `TradeAmount` "12.50", `ExpiryTime` "2024-01-01" and no receivers currently validates cleanly. It now yields two results, one on "TradeAmount" and one on "ExpiryTime", and no split checks, because the empty list returns early.

The imports need `System` for `DateTime`, `System.Globalization` for `CultureInfo`, `NumberStyles` and `DateTimeStyles`, and `System.Linq` for prefixing member names. The file header comment should say the request now validates these rules, so it stays accurate.

Tests should cover several cases. Non-digit, signed, decimal and zero trade amounts should be rejected, and "0" subsidy accepted. A malformed expiry should fail and a well-formed one pass. A receiver with an empty merchant number should report "PsDetail[0].InMerchantNo", and a receiver with amount 0 should report "PsDetail[0].Amount". A split total equal to the trade amount should pass, while one cent more should fail. `PsType` without receivers should be rejected, and so should receivers without `PsType`. A request with neither should stay valid.

@@ -5,9 +5,15 @@
  * PsDetailJson exposes that list as a JSON string under psDetail, so the receivers travel as text
  * inside the outer object. Amounts are strings in cents for the trade and ints in cents for each
  * receiver.
+ * Beyond the attributes, the request validates itself: amounts must be whole cents, the expiry must
+ * match ExpiryTimeFormat, each receiver is validated, receiver amounts may not add up to more than
+ * the trade amount, and PsType and PsDetail must be given together.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Globalization;
+using System.Linq;
 using Newtonsoft.Json;
 using QuasaRio.BraraRia.Models.BaseModels;
 
@@ -16,8 +22,13 @@
     /// <summary>
     /// 统一交易请求参数
     /// </summary>
-    public class TradeRequest : BaseRequest
+    public class TradeRequest : BaseRequest, IValidatableObject
     {
+        /// <summary>
+        /// 交易过期时间格式
+        /// </summary>
+        public const string ExpiryTimeFormat = "yyyyMMddHHmmss";
+
         /// <summary>
         /// 友益商户编号
         /// </summary>
@@ -59,7 +70,7 @@
         public string SubsidyAmount { get; set; } = string.Empty;
 
         /// <summary>
-        /// 交易过期时间 yyyyMMddHHmmss
+        /// 交易过期时间 yyyyMMddHHmmss（见ExpiryTimeFormat）
         /// </summary>
         [JsonProperty("expiryTime")]
         public string ExpiryTime { get; set; } = string.Empty;
@@ -78,7 +89,7 @@
         public string LimitPayWay { get; set; } = string.Empty;
 
         /// <summary>
-        /// 分账方式： 0-实时分账
+        /// 分账方式： 0-实时分账。提供PsDetail时必填，未提供PsDetail时必须留空
         /// </summary>
         [JsonProperty("psType")]
         public string PsType { get; set; } = string.Empty;
@@ -113,6 +124,72 @@
                 });
             }
         }
+
+        /// <summary>
+        /// 校验金额、过期时间与分账信息之间的业务约束（DataAnnotations特性无法表达的部分）
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            long tradeAmount = 0;
+            bool tradeAmountValid = false;
+            if (!string.IsNullOrEmpty(TradeAmount))
+            {
+                tradeAmountValid = TryParseCents(TradeAmount, out tradeAmount) && tradeAmount > 0;
+                if (!tradeAmountValid)
+                    yield return new ValidationResult("交易金额必须为大于0的整数（单位为分）", new[] { nameof(TradeAmount) });
+            }
+
+            if (!string.IsNullOrEmpty(SubsidyAmount) && !TryParseCents(SubsidyAmount, out _))
+                yield return new ValidationResult("补贴金额必须为不小于0的整数（单位为分），不适用时传0", new[] { nameof(SubsidyAmount) });
+
+            if (!string.IsNullOrEmpty(ExpiryTime) &&
+                !DateTime.TryParseExact(ExpiryTime, ExpiryTimeFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out _))
+                yield return new ValidationResult($"交易过期时间格式必须为{ExpiryTimeFormat}", new[] { nameof(ExpiryTime) });
+
+            var details = PsDetail ?? new List<ProfitSharingDetail>();
+            if (details.Count == 0)
+            {
+                if (!string.IsNullOrEmpty(PsType))
+                    yield return new ValidationResult("指定了分账方式时必须提供分账收款方信息", new[] { nameof(PsDetail) });
+                yield break;
+            }
+
+            if (string.IsNullOrEmpty(PsType))
+                yield return new ValidationResult("提供分账收款方信息时必须指定分账方式", new[] { nameof(PsType) });
+
+            long totalAmount = 0;
+            for (int i = 0; i < details.Count; i++)
+            {
+                var detail = details[i];
+                var memberName = $"{nameof(PsDetail)}[{i}]";
+                if (detail == null)
+                {
+                    yield return new ValidationResult("分账收款方信息不能为空", new[] { memberName });
+                    continue;
+                }
+
+                var detailResults = new List<ValidationResult>();
+                Validator.TryValidateObject(detail, new ValidationContext(detail), detailResults, true);
+                foreach (var result in detailResults)
+                {
+                    var members = result.MemberNames.Select(m => $"{memberName}.{m}").ToArray();
+                    yield return new ValidationResult(result.ErrorMessage, members.Length > 0 ? members : new[] { memberName });
+                }
+
+                totalAmount += detail.Amount;
+            }
+
+            if (tradeAmountValid && totalAmount > tradeAmount)
+                yield return new ValidationResult("分账金额合计不能超过交易金额", new[] { nameof(PsDetail) });
+        }
+
+        /// <summary>
+        /// 解析以分为单位的金额，只接受不带符号、小数点和空白的数字
+        /// </summary>
+        private static bool TryParseCents(string value, out long cents)
+        {
+            return long.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out cents);
+        }
     }
 
     /// <summary>
@@ -131,6 +208,7 @@
         /// 分账金额，单位为分。
         /// </summary>
         [Required]
+        [Range(1, int.MaxValue)]
         [JsonProperty("amount")]
         public int Amount { get; set; }
     }
